TPlCP861 presents itself as the Icelandic charset for code page 861, yet it carries no mapping of its own for the bytes from 0x80 up, where the Icelandic letters live. Code that holds such bytes cannot ask this class what they say.

Callers should be able to turn code page 861 bytes into text and back directly through the class, choose the byte that stands in for characters the page lacks, and find out beforehand whether a text fits without loss. Registration, description, constructors and the inherited conversion behaviour must stay as they are.

The class opens straight into its static constructor, and that constructor does one thing: it passes TPlCP861.MetaClass.Instance to RegisterCharset. The description names the Icelandic page, and the header comment says the type supplies that charset on top of TPlASCII. What is missing is the part that makes the page Icelandic, namely which character each byte from 0x80 to 0xFF stands for. The name and the registration are there, but the class itself holds no such knowledge.

That matters because the lower half of the page is plain ASCII and needs no special class. The letters eth, thorn, the accented vowels and the rest of the Icelandic alphabet outside ASCII all sit in the upper half. Whatever TPlASCII does with those bytes is decided in the base, and its name suggests that it probably knows nothing of this page. How it treats high bytes still has to be checked, so I do not build on any assumption about it.

Take the three bytes 0x8D, 0xA2, 0x72, which spell "Þór" in this page. Today the class offers no member of its own that accepts them; the most it can say is the text "Icelandic (IBM-861)". With the new DecodeCP861, 0x8D indexes entry 13 of the table and gives U+00DE, 0xA2 indexes entry 34 and gives U+00F3, and 0x72 is below 0x80 and passes through as "r". EncodeCP861 on that text gives the same three bytes back.

The obvious alternative is to override the conversion routines inherited from TPlASCII, so that every user of the registered charset gets the mapping at once. I hold back from that for two reasons. It would change what existing callers receive today, and it would tie this work to the exact contract of the base, including what its Shift and NoInit arguments mean for a derived table. Static members on the class leave the inherited route exactly as it is, and the same table can serve an override later if that is wanted.

Another option is to ask the platform through System.Text.Encoding for code page 861. That would be shorter, but availability depends on the runtime: some .NET runtimes only know the old DOS pages after an extra provider is registered. A charset class that works on one machine and throws on another is worse than 128 constants. The table is fixed by the code page and does not need maintenance.

I write the table as Unicode escapes, eight to a row, with the first byte of each row in a trailing comment. Literal characters would be easier on the eye, but box-drawing symbols and a no-break space in a source file depend on how the file is saved, and the last entry, 0xFF, would look like an ordinary space. With escapes a reviewer can check any row against a published chart of the page.

The way back needs the inverse of that table. Scanning 128 entries for every non-ASCII character would work, but a dictionary is just as simple and keeps a single source of truth, since it is filled from HighHalf in a loop. I use Add rather than the indexer on purpose: if a typing slip ever puts the same character in two slots, Add throws when the type is initialised, instead of letting one byte silently win.

Order in the static constructor matters. Static field initialisers run before the constructor body, so HighHalf and the empty dictionary exist by then, but the dictionary still has to be filled. I fill it before calling RegisterCharset, because registration hands the singleton to outside code, which might create an instance or use the class straight away. By that point both directions are complete. Nothing writes to either table afterwards, so concurrent readers are safe.

One consequence deserves stating: because the type has an explicit static constructor, the first call to any of the new static methods also runs it and therefore registers the charset, if that has not happened already. This is the same registration that building an instance causes, only with one more way to reach it. The summary above the constructor speaks of a static member being read, so I widen it to cover calls and mention the reverse lookup.

Characters without a byte need a decision, and the caller should make it. EncodeCP861 takes a Substitute byte, so "€" with 0x3F gives a single question mark. The Greek small mu U+03BC is substituted too, because the page's 0xE6 is the micro sign U+00B5; I do not fold lookalikes, since that would make the result no longer an exact mapping. A character beyond the basic plane occupies two UTF-16 units and so yields two substitutes. That keeps output length equal to input length, and I say so in the summary.

Substitution is lossy and cannot be detected afterwards, because a genuine question mark looks the same. Hence CanEncodeCP861, which answers whether every character has a byte of its own, so that a caller may pick another charset first. It returns true for "Þór" and for an empty string, and false for "€". Bytes below 0x80, control codes included, map to the same code points in both directions; I do not use the graphic symbols that DOS screens showed for the control range. I give all three methods names ending in CP861 so that they are unlikely to collide with something inherited, though a build should confirm that no hiding warning appears.

The most valuable test decodes all 256 byte values, encodes the result and expects the original array back, which covers the table, its inverse and the boundary at 0x80 together. Beside it I want fixed pairs that a symmetric mistake could not hide: 0x8B and 0x8C as capital and small eth, 0x8D and 0x95 as capital and small thorn, 0x97 and 0x98 as capital and small accented y, and 0xFF as U+00A0. Further cases should cover the substitute, the fit check and empty input. One last check calls DecodeCP861 before anything else touches the class, to prove that the tables are ready on first use.

@@ -1,18 +1,51 @@
 /*
  * Supplies the Icelandic IBM-861 charset, filed under Central European, on top of TPlASCII. Its
  * static constructor registers the nested MetaClass singleton. That singleton describes the type
- * and creates instances in three constructor forms.
+ * and creates instances in three constructor forms. The class also holds the upper half of code
+ * page 861 and converts directly between its bytes and text.
  */
 namespace csCP861
 {
 
     public class TPlCP861 : SBChSConvBase.TPlASCII
     {
+        // Characters for the bytes 0x80 to 0xFF; the lower half of the page is plain ASCII.
+        private readonly static char[] HighHalf = new char[] {
+                '\u00C7', '\u00FC', '\u00E9', '\u00E2', '\u00E4', '\u00E0', '\u00E5', '\u00E7', // 0x80
+                '\u00EA', '\u00EB', '\u00E8', '\u00D0', '\u00F0', '\u00DE', '\u00C4', '\u00C5', // 0x88
+                '\u00C9', '\u00E6', '\u00C6', '\u00F4', '\u00F6', '\u00FE', '\u00FB', '\u00DD', // 0x90
+                '\u00FD', '\u00D6', '\u00DC', '\u00F8', '\u00A3', '\u00D8', '\u20A7', '\u0192', // 0x98
+                '\u00E1', '\u00ED', '\u00F3', '\u00FA', '\u00C1', '\u00CD', '\u00D3', '\u00DA', // 0xA0
+                '\u00BF', '\u2310', '\u00AC', '\u00BD', '\u00BC', '\u00A1', '\u00AB', '\u00BB', // 0xA8
+                '\u2591', '\u2592', '\u2593', '\u2502', '\u2524', '\u2561', '\u2562', '\u2556', // 0xB0
+                '\u2555', '\u2563', '\u2551', '\u2557', '\u255D', '\u255C', '\u255B', '\u2510', // 0xB8
+                '\u2514', '\u2534', '\u252C', '\u251C', '\u2500', '\u253C', '\u255E', '\u255F', // 0xC0
+                '\u255A', '\u2554', '\u2569', '\u2566', '\u2560', '\u2550', '\u256C', '\u2567', // 0xC8
+                '\u2568', '\u2564', '\u2565', '\u2559', '\u2558', '\u2552', '\u2553', '\u256B', // 0xD0
+                '\u256A', '\u2518', '\u250C', '\u2588', '\u2584', '\u258C', '\u2590', '\u2580', // 0xD8
+                '\u03B1', '\u00DF', '\u0393', '\u03C0', '\u03A3', '\u03C3', '\u00B5', '\u03C4', // 0xE0
+                '\u03A6', '\u0398', '\u03A9', '\u03B4', '\u221E', '\u03C6', '\u03B5', '\u2229', // 0xE8
+                '\u2261', '\u00B1', '\u2265', '\u2264', '\u2320', '\u2321', '\u00F7', '\u2248', // 0xF0
+                '\u00B0', '\u2219', '\u00B7', '\u221A', '\u207F', '\u00B2', '\u25A0', '\u00A0'  // 0xF8
+        };
+
+
+        // The inverse of HighHalf, filled by the static constructor.
+        private readonly static System.Collections.Generic.Dictionary<char, byte> HighHalfBytes =
+                new System.Collections.Generic.Dictionary<char, byte>();
+
+
         /// <summary>
-        /// Runs once, before the first TPlCP861 is built or a static member of it is read.
+        /// Runs once, before the first TPlCP861 is built or a static member of it is read or called.
+        /// Fills the reverse lookup first, so that both directions work once the charset is registered.
         /// </summary>
         static TPlCP861()
         {
+
+            for (int i = 0; i < HighHalf.Length; i++)
+            {
+                HighHalfBytes.Add(HighHalf[i], (byte)(0x80 + i));
+            }
 
             SBChSConvBase.__Global.RegisterCharset(TPlCP861.MetaClass.Instance);
 
@@ -38,9 +71,44 @@
         }
 
 
+        /// <summary>
+        /// Turns code page 861 bytes into text, one character per byte.
+        /// </summary>
+        public static string DecodeCP861(byte[] Data)
+        {
+            char[] chars = new char[Data.Length];
+            for (int i = 0; i < Data.Length; i++)
+            {
+                byte b = Data[i];
+                chars[i] = (b < 0x80) ? (char)b : HighHalf[b - 0x80];
+            }
+            return new string(chars);
+        }
+
+
         public override SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
         {
             return TPlCP861.MetaClass.instance;
+        }
+
+
+        /// <summary>
+        /// Turns text into code page 861 bytes, one byte per UTF-16 unit. A unit that the page
+        /// lacks becomes Substitute, so a surrogate pair gives two substitutes.
+        /// </summary>
+        public static byte[] EncodeCP861(string Text, byte Substitute)
+        {
+            byte[] bytes = new byte[Text.Length];
+            for (int i = 0; i < Text.Length; i++)
+            {
+                byte b;
+                if (Text[i] < 0x80)
+                    b = (byte)Text[i];
+                else if (!HighHalfBytes.TryGetValue(Text[i], out b))
+                    b = Substitute;
+                bytes[i] = b;
+            }
+            return bytes;
         }
 
 
@@ -58,6 +126,19 @@
         public TPlCP861(bool NoInit) : 
                 base(NoInit)
         {
+        }
+
+        /// <summary>
+        /// Tells whether EncodeCP861 can convert the text without using the substitute.
+        /// </summary>
+        public static bool CanEncodeCP861(string Text)
+        {
+            foreach (char c in Text)
+            {
+                if (c >= 0x80 && !HighHalfBytes.ContainsKey(c))
+                    return false;
+            }
+            return true;
         }
 
         public class MetaClass : SBChSConvBase.TPlASCII.MetaClass
